Reading a meter's load profile always asks for the whole period in one request. An answer that contains "ERROR" is thrown away, so on a long period one failure loses every reading and the user only gets the no-data text. Let callers optionally limit how many days one request may cover, with longer periods read piece by piece and shown as one profile in time order. A piece that fails is left out while the others are still shown. Callers that set no limit must get exactly what they get today.

WriteDataToDevice builds one request from _from, _to and _deviceAddress, passes it to Runner.Instance.Execute and filters what comes back. It keeps only ReadMeterLoadProfileAnswer values whose Data does not contain "ERROR" and joins them with a newline after each. If nothing is left, output becomes Variable.Nodata. The period is never looked at, so a quarter of an hour and a whole year take the same path and each stand or fall with a single request.

That is harmless for short periods and costly for long ones. The filter works on whole answers: if the reply to a two-month request has "ERROR" somewhere in its Data, all of that Data goes, including any readings that arrived intact. The only remedy a user has is to pick shorter periods by hand and put the results together afterwards. The joining code already copes with several answers, so what is missing is a way to ask several times.

I want the limit to be a property next to From, To and Path, because that is how this command already takes its input. I call it DaysPerRequest and make it a whole number of days, since a profile is naturally thought of in days and an integer leaves no odd fractions to reason about. Its default is 0, meaning no limit, and negative values mean the same. I do not pick a limit on my own: a sensible one probably depends on the meter and the line, and a default above zero would change the number of requests for every present caller that reads a period longer than it.

There are two ways to ask several times. One is to put several request elements into the one document and execute it once. I avoid that, because the answers come back as pairs with a Value, and if their keys are taken from the request text, elements made from the same template could collide. The other is to call Execute once per part. Each call then has exactly the shape it has today, and the order of the joined text follows from the order of my loop and not from the order of a collection. The price is more calls; whether each one opens the connection anew still has to be checked, but that affects speed and not the result.

So the request, the execution and the filter move together into a method that reads one period and returns its text, empty if nothing usable came back. WriteDataToDevice loops over the parts, appends each text to a StringBuilder and carries on with the existing no-data check on the total. That check has to stay outside the loop; inside it, the no-data text would end up in the middle of a good profile.

The boundaries between parts need the most care. If one part ended at midnight and the next began at the same midnight, a meter that counts both ends of the period would send that reading twice. I therefore end each part one minute before the next begins. Request times carry minutes and nothing finer, so every minute falls into exactly one part and none is skipped. This assumes the meter treats the end time as included, which is probably so but should be confirmed on a device before anyone relies on the limit.

Take a period from 1 March 2012 00:00 to 3 March 2012 12:00. Today that is one request with those two times, and with the limit at 0 it still is. With the limit at 1 it becomes three: 1 March 00:00 to 23:59, 2 March 00:00 to 23:59, and 3 March 00:00 to 12:00. Suppose the second is answered with Data of "ERROR 3" and the others with "A" and "C". The output is then "A\nC\n". Under the present lines, a single answer to the whole period containing "ERROR" leaves an empty string, and the user sees Variable.Nodata.

A period that is an exact multiple of the limit deserves thought as well. From 1 March 00:00 to 2 March 00:00 with a limit of 1, a plain comparison would cut off a full day and leave a last request from midnight to the same midnight. I take one minute off the remaining length before comparing its Days with the limit, so this case stays one request with the caller's own times. The last part can thus include its closing minute, which I find better than an extra round trip for a single instant.

Other inputs fall out of the same condition. If To lies before From, the remaining length is negative, its Days cannot reach a limit of 1 or more, and the period goes out once, unchanged, just as it does now. A very large limit is safe too, because the limit is only added to a date after the comparison has shown that the period is at least that long. Seconds in the caller's times do no harm, since the last part always runs to the given end.

Two consequences remain. A failed part leaves a gap that the text does not mark. I leave it that way because the present filter drops failed answers silently too, and the text goes on to ReadFile together with Path, so a foreign line might upset whatever reads it later. An exception from Execute on a later part also still ends the whole command, as a failure there does today; I add no handling, because swallowing it would hide a broken connection behind a partial profile.

A test should first pin the default: with no limit there is one call carrying exactly From and To. It should then pin the three parts of the March example, the exact one-day period staying whole, and a reversed period going out once. With answers supplied by a stand-in runner, it should show that a failed middle part leaves the others in order, and that the no-data text appears only if every part fails. The comment at the top of the file speaks of one request, so it has to mention the split as well.

@@ -1,11 +1,13 @@
 /*
  * Reads a meter's load profile between two times. The address and times set on the properties go
- * into an XML request, and the Runner executes it. The answer text is then handed to the file
+ * into an XML request, and the Runner executes it. When DaysPerRequest is set, a longer period is
+ * read with several such requests, one after another. The joined answer text is handed to the file
  * reader on the view thread, along with a title and a save-menu header. GetDataFromUi does
  * nothing, so the properties must be set before the command runs.
  */
 using CommunicationUnit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,7 @@
 		private string _path = string.Empty;
 		private DateTime _to;
 		private DateTime _from;
+		private int _daysPerRequest;
     private const string XML_FILE_NAME = "Commands\\xml\\read_meter_load_profile.xml";
 
     protected override void GetDataFromUi()
@@ -51,6 +54,17 @@
 			set { this._to = value; }
 		}
 
+		/// <summary>
+		/// Number of days that one request may cover. A longer period is read in several parts,
+		/// and a part that fails does not lose the others. Zero or less, the default, reads the
+		/// whole period with one request.
+		/// </summary>
+		public int DaysPerRequest
+		{
+			get { return this._daysPerRequest; }
+			set { this._daysPerRequest = value; }
+		}
+
     public string Path
     {
       get { return _path; }
@@ -59,19 +73,13 @@
 
 		protected override void WriteDataToDevice() 
 		{
-			var requests = GenerateProfileXml(this._from, this._to, this._deviceAddress);
-			var answers = Runner.Instance.Execute(requests);
+			var profile = new StringBuilder();
+			foreach (var period in SplitPeriod(this._from, this._to, this._daysPerRequest))
+			{
+				profile.Append(ReadPeriod(period.Key, period.Value));
+			}
 
-      // Each load-profile answer whose data does not contain "ERROR" adds its data and then a
-      // newline; data "A" and "B" give "A\nB\n".
-      char[] chars = answers
-        .Where(ans => ans.Value is ReadMeterLoadProfileAnswer)
-        .Select(ans => ans.Value as ReadMeterLoadProfileAnswer)
-        .Where(ans => !ans.Data.Contains("ERROR"))
-        .SelectMany(ans => ans.Data + "\n")
-        .ToArray();
-
-			var output = new string(chars);
+			var output = profile.ToString();
 			// When no usable answers remain, the no-data text is shown instead of an empty file.
 			output = string.IsNullOrEmpty(output) ? Variable.Nodata : output;
 
@@ -81,6 +89,43 @@
       ThreadManager.Instance.InvokeView((System.Action<string, string>)fileReader.ReadFile, output, this.Path);
 		}
 		
+		// Reads one period with one request. The text is empty when no usable answer comes back.
+		private string ReadPeriod(DateTime from, DateTime to)
+		{
+			var requests = GenerateProfileXml(from, to, this._deviceAddress);
+			var answers = Runner.Instance.Execute(requests);
+
+			// Each load-profile answer whose data does not contain "ERROR" adds its data and then a
+			// newline; data "A" and "B" give "A\nB\n".
+			char[] chars = answers
+				.Where(ans => ans.Value is ReadMeterLoadProfileAnswer)
+				.Select(ans => ans.Value as ReadMeterLoadProfileAnswer)
+				.Where(ans => !ans.Data.Contains("ERROR"))
+				.SelectMany(ans => ans.Data + "\n")
+				.ToArray();
+
+			return new string(chars);
+		}
+
+		// Gives the start (Key) and end (Value) of each part, in time order. Request times carry
+		// minutes only, so a part ends one minute before the next one starts.
+		private IEnumerable<KeyValuePair<DateTime, DateTime>> SplitPeriod(DateTime from, DateTime to, int days)
+		{
+			var oneMinute = TimeSpan.FromMinutes(1);
+			var start = from;
+
+			// Taking off a minute keeps a period of exactly the allowed days in one request,
+			// instead of leaving a last request for its closing minute alone.
+			while (days > 0 && (to - start - oneMinute).Days >= days)
+			{
+				var next = start.AddDays(days);
+				yield return new KeyValuePair<DateTime, DateTime>(start, next - oneMinute);
+				start = next;
+			}
+
+			yield return new KeyValuePair<DateTime, DateTime>(start, to);
+		}
+
 		private XmlDocument GenerateProfileXml(DateTime from, DateTime to, string address)
 		{
 			var builder = new StringBuilder();
